The helper tests only check date handling inside a single day and a single ordinary month. The report test uses a one-day range, so nothing checks how a gap that crosses midnight is counted when both days are in the range. Nothing checks a range that holds only one sample. The week-start checks never reach back into the previous month or year, and the month-start checks never cross a year or touch a leap February. These are the boundaries where date arithmetic usually breaks, so the tests should pin down what happens at each of them.

The report test builds four samples today at 00:00, 01:00, 02:00 and 03:00, with charging false, true, true and false. It adds a charging sample at yesterday's midnight and a non-charging one at tomorrow's midnight. It then asks ReportHistory for the range Today to Today and expects 1h on battery and 2h on charge. The only other range it tries holds no samples at all. Two things follow from this. A range whose start and end are the same date covers that whole day, because the 03:00 sample is clearly inside it. And a gap whose later end lies outside the range does not count: the 03:00 to tomorrow gap and the yesterday to 00:00 gap both add nothing. What the test never shows is what happens when the range spans more than one day, so that a gap crossing midnight has both ends inside.

I want two multi-day ranges, one reaching back and one reaching forward. For yesterday to today, yesterday's charging sample is inside the range. Its gap up to 00:00 today is 24 hours, and it counts toward charge because the earlier sample is charging. Charge becomes 24h plus the 2h already there, so 26h. Battery stays at 1h, because tomorrow's sample is still outside and the 03:00 gap adds nothing. For today to tomorrow, the tomorrow sample is inside the range. The gap from 03:00 today to 00:00 tomorrow is 21 hours, and it counts toward battery because the 03:00 sample is not charging. That gives 22h on battery and 2h on charge. The two ranges give different totals in different directions, which tells apart a range that only takes in its start day from one that takes in both ends.

Compare this with the present Today to Today range: 1h and 2h, with both boundary gaps dropped. If ReportHistory ever clipped gaps to the range or counted gaps reaching past it, at least one of these three results would change. That is exactly what the tests should catch.

I also want a range that holds exactly one sample. Tomorrow to tomorrow contains only the tomorrow sample, so there is no gap, and both totals should be zero. The empty-range check covers zero samples, but that is a different case. An off-by-one in pairing consecutive samples would most likely show up with one sample, not with none. I assert each total separately here instead of summing them, so a negative value on one side cannot cancel a positive one on the other.

I considered a separate test method for the multi-day report cases. I keep them in the existing method because they reuse the same sample list, and the comment on that list already explains the rule that each gap counts toward its earlier sample. A new method would have to rebuild the same samples and repeat that explanation.

For StartOfWeek, the existing checks stay inside the week of 7 December 2026. A week start that must move back across a month and a year is the case most likely to break code that adjusts the day of month instead of subtracting days. Friday 1 January 2027 is a good input. In de-DE, where the week starts on Monday, it maps back to Monday 28 December 2026. In en-US, where it starts on Sunday, it maps to Sunday 27 December 2026. I give the de-DE input a time of day, 18:45, so the check also confirms that the time is dropped across the year boundary. Both new checks go inside the existing try block, so the finally still restores the culture if one of them fails.

For StartOfMonth, the current checks are 31 December and 1 December 2026. I add 15 January 2027 at 12:00, which should give 1 January 2027, so the result must keep the new year and not fall back a year. I also add 29 February 2028 at 06:00, which should give 1 February 2028, so a leap day and its time of day are covered. These checks need no culture and stay after the finally block, like the existing month checks.

The comment at the top of the file describes what the tests check, so it needs a sentence about the boundary cases. The method names still describe their contents, so I leave them unchanged. No check is loosened or dropped. The new assertions only add expectations at the boundaries.

One point is still inferred. Judging from the current expectations, ReportHistory probably treats the end date as inclusive of the whole day and counts a gap only when both of its samples fall in the range. The new expectations of 26h charge for yesterday to today and 22h battery for today to tomorrow rest on that reading, which the existing 1h and 2h results already support.

@@ -2,7 +2,9 @@
  * Checks the Helpers code without opening any page. ReportHistory adds up time on battery and on
  * charge from samples inside a date range. HistoryHelper writes the history file and reads it
  * back. The DateTimeExtensions week start follows the current culture, and the month start follows
- * the date.
+ * the date. The boundary cases are covered too: report ranges of more than one day, where a gap that
+ * crosses midnight counts, a range with a single sample, and week and month starts across a month
+ * or year end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
             // A range that holds no samples gives zero for both totals.
             ReportHistory empty = new ReportHistory(samples, DateTime.Today.AddDays(2), DateTime.Today.AddDays(3));
             Assert.Equal(TimeSpan.Zero, empty.TimeOnBattery + empty.TimeOnCharge);
+
+            // A range from yesterday to today takes in yesterday's charging sample, so its gap up
+            // to 00:00 today adds a full day on charge: 24h plus the 2h from today. The sample
+            // from tomorrow is still outside the range, so the gap after 03:00 adds nothing.
+            ReportHistory fromYesterday = new ReportHistory(samples, DateTime.Today.AddDays(-1), DateTime.Today);
+            Assert.Equal(TimeSpan.FromHours(1), fromYesterday.TimeOnBattery);
+            Assert.Equal(TimeSpan.FromHours(26), fromYesterday.TimeOnCharge);
+
+            // A range from today to tomorrow takes in the sample from tomorrow instead, so the gap
+            // from 03:00 to midnight adds 21h on battery to the 1h from today.
+            ReportHistory toTomorrow = new ReportHistory(samples, DateTime.Today, DateTime.Today.AddDays(1));
+            Assert.Equal(TimeSpan.FromHours(22), toTomorrow.TimeOnBattery);
+            Assert.Equal(TimeSpan.FromHours(2), toTomorrow.TimeOnCharge);
+
+            // A range that holds a single sample has no gap to count, so both totals stay zero.
+            ReportHistory single = new ReportHistory(samples, DateTime.Today.AddDays(1), DateTime.Today.AddDays(1));
+            Assert.Equal(TimeSpan.Zero, single.TimeOnBattery);
+            Assert.Equal(TimeSpan.Zero, single.TimeOnCharge);
         }
 
         [Fact]
@@ -59,11 +79,16 @@
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 Assert.Equal(new DateTime(2026, 12, 7), DateTimeExtensions.StartOfWeek(new DateTime(2026, 12, 7, 9, 30, 0)));
                 Assert.Equal(new DateTime(2026, 12, 7), DateTimeExtensions.StartOfWeek(new DateTime(2026, 12, 13)));
+                // The week start can fall in the previous month and year: Friday 1 January 2027 at
+                // 18:45 maps back to Monday 28 December 2026 at midnight.
+                Assert.Equal(new DateTime(2026, 12, 28), DateTimeExtensions.StartOfWeek(new DateTime(2027, 1, 1, 18, 45, 0)));
                 // In en-US the week starts on Sunday: the 13th maps to itself, and Saturday the
                 // 12th maps to Sunday the 6th.
                 CultureInfo.CurrentCulture = new CultureInfo("en-US");
                 Assert.Equal(new DateTime(2026, 12, 13), DateTimeExtensions.StartOfWeek(new DateTime(2026, 12, 13)));
                 Assert.Equal(new DateTime(2026, 12, 6), DateTimeExtensions.StartOfWeek(new DateTime(2026, 12, 12)));
+                // Across the year end, Friday 1 January 2027 maps back to Sunday 27 December 2026.
+                Assert.Equal(new DateTime(2026, 12, 27), DateTimeExtensions.StartOfWeek(new DateTime(2027, 1, 1)));
             }
             finally
             {
@@ -75,6 +100,11 @@
             // 00:00.
             Assert.Equal(new DateTime(2026, 12, 1), DateTimeExtensions.StartOfMonth(new DateTime(2026, 12, 31, 23, 0, 0)));
             Assert.Equal(new DateTime(2026, 12, 1), DateTimeExtensions.StartOfMonth(new DateTime(2026, 12, 1)));
+            // In a new year and in a leap February the day still goes back to the 1st of the same
+            // month: 15 January 2027 12:00 gives 1 January 2027, and 29 February 2028 06:00 gives
+            // 1 February 2028.
+            Assert.Equal(new DateTime(2027, 1, 1), DateTimeExtensions.StartOfMonth(new DateTime(2027, 1, 15, 12, 0, 0)));
+            Assert.Equal(new DateTime(2028, 2, 1), DateTimeExtensions.StartOfMonth(new DateTime(2028, 2, 29, 6, 0, 0)));
         }
     }
 }
